Data_Transmit does not honour its retry settings when a reply is expected. Sending a frame uses up the attempt count stored on the caller's ComDataSet, so an object used for several frames gets fewer attempts each time, until only one is left. When an attempt ends with status 2, the following attempts hardly wait at all and can miss a good answer.

Every call should get the configured number of attempts, and every attempt the full reply timeout. The configured count should read the same after a call as before it. Result codes stay as they are.

The retry loop in Data_Transmit has two faults that both make it give up too early. It counts down CDts.AnzWiedhlng, which is the caller's setting and not a private counter. It also starts a new attempt with whatever Status the previous one left behind. Status is set to 0 only once, ahead of the whole loop, while the loop repeats on 0 and on 2 alike.

Take the count first. With AnzWiedhlng at 3 and a reply to the first attempt, the call succeeds but leaves the object at 2. The next successful call leaves 1, the one after that 0. From 0 the decrement is skipped and the condition AnzWiedhlng > 0 fails, so every later call makes a single attempt. One call with no reply at all goes from 3 to 0 in one go. With a local counter taken from AnzWiedhlng at the start of the call, each of those calls begins with 3 attempts and the object still says 3 afterwards.

The second fault shows when an attempt ends with Status 2. The poll loop checks its condition only after a wait and i++, and it continues only while Status is 0. If Status is still 2 from the attempt before, the next attempt ends after one poll of about 5 ms, even if AntwZeit is 220. With three attempts and a 2 on the first, the second and third frames go out almost back to back, and a reply that sets Status to 1 some 50 ms later comes after the result 2 has been decided. Once the 2 is cleared before repeating, the second attempt sees 0, keeps polling, and picks up that 1 after roughly ten polls.

For the count I could save AnzWiedhlng and write it back after the loop, but then an exception would need the same restore in the catch, and the setting would still be wrong during the exchange. A local counter has neither problem. I initialise it beside Status_, from the same object the method already reads, and leave the property itself alone, including its cap of 10.

For the status, the obvious way is to write 0 at the top of every attempt. I prefer to clear it only when it is 2 and another attempt really follows. A reply may arrive just after the timeout, between the decision to repeat and the next send. An unconditional 0 would wipe that late 1, whereas today the next attempt still finds it after its first poll, and I want to keep that. Deciding once, in a bool, whether to repeat also lets the clearing and the loop condition use the same answer.

The edges stay where they are. A count of 0 still gives one attempt, because the loop body runs before the check, and a count of 1 also gives one. Callers that set AnzWiedhlng to 1 therefore get what they get now. A 2 on the last attempt is not cleared, so Status still reads 2 after the call. What a caller can notice is that a 2 followed by silence now ends with Status 0 where it used to end with 2, and that such a call takes longer because the later attempts really wait. The returned byte is 2 in both cases. Code that reads AnzWiedhlng afterwards to learn how many attempts were used would see a different value; I think that is unlikely, but it still has to be checked.

Two comments need to follow. The one on AnzWiedhlng says that Data_Transmit decrements the value, which stops being true, and the one on _Status should say that a 2 is cleared before the next attempt. The comment above the reply branch also has to describe the status at the start of each attempt.

A test should pin down three things with a simulated port: two unanswered calls on one object with a count of 3 each send three frames and leave the count at 3; a 2 followed by a 1 some 50 ms into the second attempt returns 1; and a 2 on every attempt returns 2 with Status still 2.

@@ -558,6 +558,10 @@
         {
             byte ConType = CDts.ConectType;
             byte Status_ = 0xFF;
+            // Attempts left for this call only. The count set on the caller's object is not
+            // touched, so the next frame sent with the same object starts with all of them again.
+            byte Versuche = CDts.AnzWiedhlng;
+            bool Wiederholen = false;
             // Constructing this resets the static Status to 3. Its TxData is the same static array
             // every InterfaceSetup uses, so the frame below is built in that shared buffer.
             InterfaceSetup Port = new InterfaceSetup();
@@ -599,10 +603,11 @@
             Port.Laenge = Convert.ToByte(u);
             #endregion
             #region Tx Data
-              // When a reply is expected, Status is cleared to 0. Each attempt sends the frame,
-              // then polls every 5 ms until Status turns nonzero or AntwZeit polls have passed.
-              // Since AntwZeit is at least 80, an attempt without a reply lasts at least about 400
-              // ms.
+              // When a reply is expected, Status is cleared to 0 before the first attempt, and a 2
+              // left by one attempt is cleared before the next. Each attempt sends the frame, then
+              // polls every 5 ms until Status turns nonzero or AntwZeit polls have passed. Since
+              // AntwZeit is at least 80, an attempt without a reply lasts at least about 400 ms,
+              // and this holds for a repeated attempt as well.
               if (CDts.Antwort == true)
                 {
                     CDts.Status = 0;
@@ -617,14 +622,23 @@
                             i++;
                         } while ((CDts.Status == 0) && (i < CDts.AntwZeit));
 
-                        // The attempt count is used up on the caller's object. Starting from 3 the
-                        // loop makes three attempts (3→2→1→0); starting from 0 it makes one
-                        // attempt and never decrements. It repeats only while Status is 0 or 2.
-                        if (CDts.AnzWiedhlng > 0)
+                        // Starting from 3 the loop makes three attempts (3→2→1→0); starting from 0
+                        // it makes one attempt and never decrements. It repeats only while Status
+                        // is 0 or 2.
+                        if (Versuche > 0)
                         {
-                            CDts.AnzWiedhlng--;
+                            Versuche--;
                         }
-                    } while ((CDts.AnzWiedhlng > 0) && ((CDts.Status == 0) || (CDts.Status == 2)));
+                        Wiederholen = (Versuche > 0) && ((CDts.Status == 0) || (CDts.Status == 2));
+
+                        // A 2 left standing would end the next wait after a single poll. Only the
+                        // 2 is cleared, so a late reply that has just set 1 is not lost, and after
+                        // the last attempt Status keeps its value for the caller.
+                        if (Wiederholen && (CDts.Status == 2))
+                        {
+                            CDts.Status = 0;
+                        }
+                    } while (Wiederholen);
 
                     // Success needs Status 1 and a reply header byte other than 0xF0. A timeout,
                     // any other status, or 0xF0 all give 2.
@@ -723,7 +737,8 @@
         public static ushort _Laenge;
         /// <summary>
         /// Static reply status that Data_Transmit polls: 0 means no reply yet, the default
-        /// constructor sets 3, 1 counts as success, and 0 or 2 triggers another attempt.
+        /// constructor sets 3, 1 counts as success, and 0 or 2 triggers another attempt while any
+        /// are left. A 2 is set back to 0 before that next attempt.
         /// </summary>
         public static byte _Status;
         public static byte _ConectType;
@@ -777,7 +792,8 @@
 
         #region Zugriff auf Maschinen abhaengige Dialegkparameter
         /// <summary>
-        /// Same cap of 10 as the constructor. Data_Transmit decrements this value while it retries.
+        /// Same cap of 10 as the constructor. Data_Transmit reads this value at the start of each
+        /// call and does not change it, so it applies to every frame sent with the same object.
         /// </summary>
         public byte AnzWiedhlng
         {
